On the manager's edit punches screen, only the edit button reacts while the shift is loading: it disappears until the load is done. The add button for a new shift still shows whenever editing is permitted, and the minor exceptions button still takes taps, so a manager can act on data that is not ready. Make these two controls follow the loading state as well. The add button should be hidden during a load, and the minor exceptions button should be visibly inactive. Both should return to normal when loading ends, and a shift that cannot be edited must still offer no add button.

The view model exposes a Loading flag, and the screen uses it in one place: the binding that hides m_editShiftButton through InvertedVisibilityConverter with the "invisible" parameter. The add button has its own visibility binding, but that one listens to CanEditShift alone. So the two nav-bar buttons answer different questions. The edit button asks whether the screen is busy, and the add button asks only whether the shift may be edited.

The result is an uneven screen during a load. When Loading goes true on an existing shift, the edit button goes away and the manager understands that something is in progress. On a new shift the add button stays up under the same condition, as long as CanEditShift is true. A tap there probably asks the view model to add the shift, and the moment when the data is still arriving or a request is still running is the worst time to accept that.

The minor exceptions button has the same gap in another form. It is a plain view held in m_minorExceptionsButton, and its tap probably leads to the list of exceptions for the shift. While loading, that list may be about to change. I don't want to hide this control, because it sits in the body of the screen and removing it would make the panel look broken for a moment. Disabling it and fading it says "not yet" without moving anything.

The tempting fix for the add button is to give it a second visibility binding to Loading, copied from the edit button. That doesn't work, because two bindings would then write to the same Visibility property and whichever fired last would win. With CanEditShift false, the end of a load would push Visible and offer an add button for a shift that can't be edited. The two conditions have to meet in one place before anything is written to the button.

This fragment already has a pattern for that: bound properties on the fragment itself, such as IsNewShift, whose setters update the views. I follow it with two bool properties, IsShiftLoading bound to Loading and CanEditShift bound to the view model's property of the same name. Each setter stores its value and calls a shared private method, UpdateShiftActions, which works out the state of both controls from the two stored flags. Whichever flag changes, the answer is computed from both.

Another route would be a combined property on the view model, something like "may add now", bound with the existing VisibilityConverter. That would be tidy for the add button, but it reaches into shared code for what is a presentation rule of this screen, and the exceptions button would still need its own enabled and faded state. Keeping the rule in the fragment is smaller and leaves the view model's contract alone.

Take a new shift with CanEditShift true and Loading true. Today the converter sees true and the add button is Visible, while nothing ties the exceptions button to Loading, so it keeps its normal look. With the change, the expression m_canEditShift && !m_isShiftLoading is false, so the add button becomes Invisible, and the exceptions button gets Enabled false and an Alpha of 0.5. When Loading drops to false, the same method sets Visible, Enabled true and Alpha 1.

Now take CanEditShift false. With Loading true the add button is Invisible today and stays so. When Loading turns false the expression is still false, so the button remains Invisible, which is exactly the case the double binding would get wrong. I keep Invisible and not Gone because the present binding passes "invisible" for this button, so the space in the bar should go on being reserved as it is now.

The order of the bindings deserves a thought. I declare the IsShiftLoading binding directly after the edit button's Loading binding, ahead of the CanEditShift one. If the initial values are pushed in declaration order, as is probably the case, the loading flag is already known when CanEditShift arrives, and a screen that opens mid-load doesn't flash the add button. Even in the other order the final state is the same, because every setter recomputes the whole result.

A setter can also run at an awkward moment, for instance when a load finishes after the view has been torn down. UpdateShiftActions checks each control with IsDisposedOrNull before touching it, so a late change of Loading is stored without writing to a dead view. After the view is rebuilt, the bindings should push both values again, and the fresh controls pick up the right state from there. That relies on the same initial push that IsNewShift already needs.

For callers little changes. The approval screen tests fetch the fragment by its type from the fragment manager, and the class name and kind stay as they are. The fragment gains two public properties, public like the other bound ones here. The edit button's own binding is left alone, since it already does the right thing, and folding it into the new method would only rewrite working behaviour. The comment at the top of the class does need a sentence about loading, because the setters now do more than it says.

A test should walk the four combinations of the two flags and check the add button's Visibility: Visible only for CanEditShift true with IsShiftLoading false, and Invisible for the other three. It should set the flags in both orders, since order independence is the point of the shared method. For the exceptions button it should check that Enabled and Alpha follow IsShiftLoading both ways and ignore CanEditShift. Last, it should confirm that ending a load on a shift that can't be edited leaves the add button hidden.

@@ -4,8 +4,9 @@
  * builds the nav-bar buttons. It then wires the click handlers, declares the bindings and applies
  * them. Bound values arrive through the fragment's own property setters, which show or hide the
  * exception panels, swap the warning icon and pick which nav buttons appear. Those setters write
- * to views that OnViewCreated looks up, so they depend on it having run first. Clicks are
- * forwarded to view-model methods, and closing is allowed only when the view model permits it.
+ * to views that OnViewCreated looks up, so they depend on it having run first. While the view
+ * model is loading, the add button is hidden and the minor-exceptions button is disabled. Clicks
+ * are forwarded to view-model methods, and closing is allowed only when the view model permits it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         private View m_minorExceptionsButton;
 
+        //Opacity of the minor exceptions button while it is disabled during a load
+        private const float LoadingAlpha = 0.5f;
+
         //nav buttons
         public BarButton m_editShiftButton;
         public BarButton m_addShiftButton;
@@ -119,6 +123,42 @@
             }
         }
 
+        private bool m_isShiftLoading;
+        /// <summary>
+        /// Bound to the view model's Loading flag. While true, the add button is hidden and the
+        /// minor-exceptions button is faded and does not take clicks.
+        /// </summary>
+        public bool IsShiftLoading
+        {
+            get
+            {
+                return m_isShiftLoading;
+            }
+            set
+            {
+                m_isShiftLoading = value;
+                UpdateShiftActions();
+            }
+        }
+
+        private bool m_canEditShift;
+        /// <summary>
+        /// Bound to the view model's CanEditShift. The add button shows only when this is true and
+        /// nothing is loading.
+        /// </summary>
+        public bool CanEditShift
+        {
+            get
+            {
+                return m_canEditShift;
+            }
+            set
+            {
+                m_canEditShift = value;
+                UpdateShiftActions();
+            }
+        }
+
         private bool m_isNewShift;
         /// <summary>
         /// Picks the nav-bar layout. For a new shift, the add button goes on the right, and the
@@ -245,14 +285,19 @@
             set.Bind(m_editShiftButton).For(v => v.Visibility)
                         .To(vm => vm.Loading).WithConversion(new InvertedVisibilityConverter(), "invisible");
 
+            // Declared ahead of CanEditShift so that the loading state is known before the add
+            // button is first considered for display.
+            set.Bind(this).For(v => v.IsShiftLoading)
+                        .To(vm => vm.Loading);
+
             set.Bind(this).For(v => v.MinorExceptionsIcon)
                         .To(vm => vm.HasAcknowledgedAllMinorExceptions)
                         .WithConversion("EditShiftMinorExceptionIcon");
 
-            // Shows the add button only while CanEditShift is true, otherwise leaving it
-            // invisible.
-            set.Bind(m_addShiftButton).For(v => v.Visibility)
-                        .To(vm => vm.CanEditShift).WithConversion(new VisibilityConverter(), "invisible");
+            // The add button depends on both CanEditShift and Loading, so its visibility is set by
+            // the property setters and not by a binding of its own.
+            set.Bind(this).For(v => v.CanEditShift)
+                        .To(vm => vm.CanEditShift);
 
 
             set.Bind(this).For(v => v.IsNewShift)
@@ -296,6 +341,25 @@
 
 
 
+        /// <summary>
+        /// Applies the loading and can-edit flags to the add and minor-exceptions buttons. The add
+        /// button is made invisible rather than gone, so it keeps its space in the bar.
+        /// </summary>
+        private void UpdateShiftActions()
+        {
+            if (!m_addShiftButton.IsDisposedOrNull())
+            {
+                bool showAddButton = m_canEditShift && !m_isShiftLoading;
+                m_addShiftButton.Visibility = showAddButton ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
+            if (!m_minorExceptionsButton.IsDisposedOrNull())
+            {
+                m_minorExceptionsButton.Enabled = !m_isShiftLoading;
+                m_minorExceptionsButton.Alpha = m_isShiftLoading ? LoadingAlpha : 1f;
+            }
+        }
+
         private void EditShiftButton_Click(object sender, EventArgs e)
         {
             VM.OnEditShift();
